When a routed command does nothing, the program gives no clue why. Executing one can end without a target, without any binding on the route, or with a binding that declines, and all of these look the same from outside. A shortcut whose command cannot run is silent too, and so is a command attached to an element that is neither a Button nor a MenuItem. We want these outcomes, and the element a command does run on, reported through Avalonia's own logging, filterable separately from other messages. Routing, results and key handling must stay as they are.

Execute has several ways to finish without running anything, and none of them leaves a trace. If source is null it returns. If a binding sets Handled but does not allow execution, and nothing has run yet, it also returns. If the loop over BindingsOnRoute simply runs out, the method ends. For whoever is looking at a dead button or menu entry, these are three different mistakes in three different places, yet they look identical.

This matters because callers do invoke commands directly with a target. TextureSettings calls SetTextureCommand.Execute(DataContext, this), and PresetRenamer does the same with ConfirmRenamePresetCommand. Execute returns void, so such a caller cannot learn that no binding was found. Throwing an exception would tell them, but it would turn a harmless no-op into a failure, so the outcome should be reported and not enforced.

I use Avalonia's Logger, because the file is already built on Avalonia and the application's configured sink then decides where the messages go. Logger.TryGet returns null when a level or area is disabled, and the ?. call then skips evaluating the arguments, so the descriptions cost nothing in that case. I give the messages their own area, "RoutedCommand", so that they can be enabled without everything else Avalonia logs about controls.

The levels need some thought. A command executed with no binding at all on its route is almost certainly a wiring mistake, so it is a Warning, as is having no source to route from. A binding that declines is an ordinary state of the program, for example when nothing is selected, so it is only Debug. To tell the two apart after the loop I count the bindings met in found, before the HasExecuted check, so a binding skipped there still counts as present.

Take a command named "Export" executed from a Grid with no name and no matching binding. Today the loop body never runs, executedOn stays null and the method ends silently. With the change found is 0, so a Warning carries the values Export and Grid. If instead one binding exists and leaves both Handled and CanExecute unset, found is 1 and executedOn is null, so a Debug message carries the count 1. Nothing executes in either case, exactly as before.

When a binding can run, I log just before RaiseExecuted and not after it. If the handler throws, the log then already names the element that was about to handle the command, which is when that information is most useful. Several bindings on the same element can run for one call, and each gets its own message. That is accurate, since each one is a separate execution.

Execute alone does not cover the disabled button, because a control normally asks CanExecute first and never gets further on a false answer. In CanExecute a handled answer returns args.CanExecute == true, while the final return false means that no binding answered. I report only that last case, at Verbose. State queries are repeated often, probably on every requery, so any higher level would drown the useful messages. The returned value does not change.

OnCommandChanged passes source on to a Button or a MenuItem and ignores every other element. A command attached to, say, a Border named "RemoveIcon" is stored as a property value and nothing more happens; with the change, a message carries the command and "Border#RemoveIcon". I report it at Information and not Warning, because some control may read the attached value itself, which still has to be checked. A null command stays silent, since clearing is legitimate: CollaborationPanel sets a default(RoutedCommand) on its loginLink.

In the key handler, a binding that gets as far as the e.Handled check without e.Handled being set has matched its gesture but could not execute. The loop then moves on to the next binding, and the key press appears to be lost. I add a Debug message at that point with the gesture, the element and the command. It comes after the existing check, so e.Handled is left alone and a later binding for the same gesture still gets its turn.

The elements are described by a small helper that gives the type name, plus the Name when there is one, because "Button" alone is rarely enough to find the control. A test should install a recording log sink and pin down the split: no binding gives one Warning, a declining binding gives Debug and no Warning, and a successful run gives a message naming the handling element. It should also repeat these cases with logging disabled and check that the same handlers run and CanExecute returns the same values.

@@ -6,6 +6,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.LogicalTree;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -28,6 +29,9 @@
     public static readonly AttachedProperty<AvaloniaList<InputBinding>?> InputBindingsProperty =
         AvaloniaProperty.RegisterAttached<RoutedCommand, Interactive, AvaloniaList<InputBinding>?>("InputBindings");
 
+    /// <summary>The Avalonia log area of the messages about routing, to enable them on their own.</summary>
+    private const string LogAreaName = "RoutedCommand";
+
     private static readonly List<(Type Type, CommandBinding Binding)> s_classBindings = new();
     private static readonly List<WeakReference<RoutedCommandSource>> s_sources = new();
     private static event EventHandler? s_requerySuggested;
@@ -197,6 +201,12 @@
             }
         }
 
+        // Verbose only: the state is queried far more often than a command is executed.
+        Logger.TryGet(LogEventLevel.Verbose, LogAreaName)?.Log(
+            this,
+            "{Command} cannot execute from {Target}: no binding on the route answered",
+            Name,
+            Describe(source));
         return false;
     }
 
@@ -215,9 +225,14 @@
         var source = target ?? FocusedElement();
         if (source is null)
         {
+            Logger.TryGet(LogEventLevel.Warning, LogAreaName)?.Log(
+                this,
+                "{Command} did not run: no target was given and no focused element was found",
+                Name);
             return;
         }
 
+        var found = 0;
         Interactive? executedOn = null;
         foreach (var (element, binding) in BindingsOnRoute(source))
         {
@@ -226,6 +241,7 @@
                 return;
             }
 
+            found++;
             if (!binding.HasExecuted)
             {
                 continue;
@@ -237,19 +253,56 @@
             {
                 if (canExecute.Handled && executedOn is null)
                 {
+                    Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+                        this,
+                        "{Command} did not run from {Target}: a binding on {Element} declined it",
+                        Name,
+                        Describe(source),
+                        Describe(element));
                     return;
                 }
 
                 continue;
             }
 
+            Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+                this,
+                "{Command} from {Target} runs on {Element}",
+                Name,
+                Describe(source),
+                Describe(element));
             var executed = new ExecutedRoutedEventArgs(this, parameter) { Source = source };
             binding.RaiseExecuted(element, executed);
             executedOn = element;
         }
+
+        // No binding at all is most likely a mistake; bindings that decline are an ordinary state.
+        if (found == 0)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogAreaName)?.Log(
+                this,
+                "{Command} did not run from {Target}: there is no binding for it on the route",
+                Name,
+                Describe(source));
+        }
+        else if (executedOn is null)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+                this,
+                "{Command} did not run from {Target}: bindings found on the route: {Count}, none could run it",
+                Name,
+                Describe(source),
+                found);
+        }
     }
 
     public override string ToString() => Name;
+
+    /// <summary>The element's type for a log message, with its name when it has one ("Button#Save").</summary>
+    private static string Describe(object element) =>
+        element is StyledElement { Name: { Length: > 0 } name }
+            ? $"{element.GetType().Name}#{name}"
+            : element.GetType().Name;
 
     private IEnumerable<(Interactive Element, CommandBinding Binding)> BindingsOnRoute(IInputElement target)
     {
@@ -312,6 +365,17 @@
             case MenuItem menuItem:
                 menuItem.Command = source;
                 break;
+            default:
+                if (command is not null)
+                {
+                    Logger.TryGet(LogEventLevel.Information, LogAreaName)?.Log(
+                        element,
+                        "{Command} is only stored on {Element}, which is neither a Button nor a MenuItem",
+                        command,
+                        Describe(element));
+                }
+
+                break;
         }
     }
 
@@ -347,6 +411,13 @@
             {
                 return;
             }
+
+            Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+                element,
+                "{Gesture} on {Element} matches {Command}, which cannot execute",
+                binding.KeyGesture,
+                Describe(element),
+                binding.Command);
         }
     }
 
